The death sequence can run out of order. While the screen is still going black, any other fade that finishes clear is taken for the sequence's own, so the death animation or the return to play can start too early. A second death during a running sequence also inherits the waits of the first one.

Each step should start only after the step before it, and a new death should restart cleanly. ShowDeathCause and StartEndOfDeathSequence stay callable, but should replace the current wait and do nothing unless the death screen is up. The normal pacing stays the same.

The sequence is meant to be a straight line: black, clear, a pause on the death screen, black again, clear again. The code does not record where it is on that line. It keeps four booleans, and InitDeathSequence arms two of them together: listenToFadeOutFirst and listenToFadeInFirst are both true from the moment the first blackout starts.

OnFadeEnd then picks a handler from the alpha alone, plus whichever flag is still set. With alpha 0 it checks listenToFadeOutFirst without asking whether the first blackout has ended. The flags prevent a step from running twice, which is what their comment promises, but they do not enforce an order between black and clear.

Take a death that begins at 0 s while some other fade to clear is finishing, and say that fade reports alpha 0 at 0.8 s. Today ListenToFadeOutFirst runs right then, during the 1.5 s blackout, and the Invoke chain starts counting, so the second fade begins at 4.3 s. The real black arrives at 1.5 s and the real clear at 2.5 s, but by then the clear flag is spent and nothing happens. Under the new lines the 0 at 0.8 s does not match the awaited 1 and is ignored. The animation starts at 2.5 s and the second fade at 6 s.

StartSecondFadeIn has the same weakness, since it also arms both of its flags at once. A stray clear during that one-second fade runs ListenToFadeOutSecond, the step that hands the game back to Playing, before the second black has restored control and the camera. Whether EffectsManager can really report an older fade after a newer one has started is something I still have to check. The sequence should not depend on the answer, though, because OnFadeEnded is a general event and other code probably fades the screen too.

The second problem is leftover time. InitDeathSequence clears the second-stage flags so that an earlier death cannot fire early, yet it leaves pending Invoke calls and a running EndBlackout alone. If the first clear ended at 2.5 s, the old chain is due at 6 s. A new death at 5.5 s starts its own blackout, and half a second later the old chain starts another one and re-arms exactly the flags that had just been cleared.

EndBlackout is worse in that respect. If a new death arrives during its initial half-second wait, the coroutine still wakes up and fades the screen to clear while the new blackout is under way. That clear would then use up the new sequence's first clear flag. The intent to restart properly is already written in the comment, and only half of it is carried out.

I could patch this with the flags still in place, arming the clear flag only inside the black handler and adding CancelInvoke. That fixes the cases above except the leftover EndBlackout, which CancelInvoke does not stop, and it leaves the position spread over four booleans and three method names in strings, and the existing comment already warns that renaming one breaks the chain. One current step, one awaited alpha and one pending wait describe the same thing with less to keep consistent.

So every fade of the sequence goes through FadeToStep, which records the step and the alpha before calling FadeScreen. OnFadeEnd returns unless the reported alpha equals the awaited one. The awaited value is a nullable int, so between fades it is null and no alpha matches it. It is cleared before the handler runs, which keeps the protection against a repeated event.

That null state matters during EndBlackout's half-second pause. The second blackout has ended and the final clear has not started, so nothing is awaited and a stray clear cannot finish the sequence. Only when the coroutine calls FadeToStep does alpha 0 count. The values passed to FadeScreen stay 1 over 1.5 s, 0 over 1 s, 1 over 1 s and 0 over 1 s.

The three chained Invokes become one coroutine that waits the sum of 0.5, 2 and 1, which is 3.5 s. WaitForSeconds follows scaled time as Invoke does, so the pacing holds apart from the odd frame lost between chained calls. One difference is that a coroutine stops if its game object is deactivated. The last stage already relies on a coroutine, so I accept that for the pause too.

ShowDeathCause and StartEndOfDeathSequence are public, and an animation event or a button could be bound to them by name, so they keep their names and remaining times: 3 s and 1 s until the second blackout. Today an outside call adds a second chain beside the running one. Now it replaces the wait. It also has to be ignored outside the death screen, because replacing the pending wait during EndBlackout would throw away the final clear and leave the screen black.

For a second call to InitDeathSequence I considered ignoring it while a sequence runs. PlayerControls calls it for both STARVATION and DEHYDRATATION, and at present the latest call sets deathCause and starts the fade over. Keeping that restart is the compatible choice, and cancelling the pending wait first makes it a clean one. Stopping a coroutine that has already finished is harmless, so the reference needs no clearing at the end of each wait.

One limit remains. The event carries only an alpha, so a foreign fade that ends black while the sequence awaits black is still accepted. Telling those apart would need an identity on the event itself, which belongs to GameEvents and EffectsManager, and the result is far milder than skipping a step.

A test should raise fade ends by hand and pin the order. After InitDeathSequence, a 0 must do nothing, a 1 must show the death screen, and only the following 0 must start the animation. A repeated 1 must not replay the respawn. A second InitDeathSequence during the 3.5 s pause must leave no blackout from the first, and one during EndBlackout must leave no early clear. ShowDeathCause called before the death screen is up must have no effect.

@@ -1,11 +1,11 @@
 /*
- * Plays the player's death sequence as a chain of steps, each started by a finished screen fade.
- * InitDeathSequence fades to black and arms the "first" flags. OnFadeEnd, fired by
- * GameEvents.OnFadeEnded, consumes one flag per finished fade. The first blackout shows the death
- * texts, respawns the player at the last save spot and fades back. The first clear screen plays
- * the death animation and, through three Invoke steps, starts a second blackout. The second
- * blackout restores gameplay control and the camera, and the final clear screen returns the game
- * to Playing.
+ * Plays the player's death sequence as an ordered line of steps, listed in DeathStep.
+ * InitDeathSequence drops what is left of an earlier sequence and fades to black. OnFadeEnd, fired
+ * by GameEvents.OnFadeEnded, moves on only when the fade the current step waits for has ended. The
+ * first blackout shows the death texts, respawns the player at the last save spot and fades back.
+ * The first clear screen plays the death animation and, after a timed wait, starts a second
+ * blackout. The second blackout restores gameplay control and the camera, and the final clear
+ * screen returns the game to Playing.
  */
 using System;
 using System.Collections;
@@ -40,13 +40,26 @@
     public Animator animationDeathUI;
 
     /// <summary>
-    /// One flag per expected fade end, cleared before its handler runs so a repeated fade event
-    /// cannot replay a step.
-    /// </summary>
-    bool listenToFadeInFirst;
-    bool listenToFadeInSecond;
-    bool listenToFadeOutFirst;
-    bool listenToFadeOutSecond;
+    /// Steps in the order they run. All but NONE and DEATH_SCREEN start with a screen fade.
+    /// </summary>
+    private enum DeathStep { NONE, FIRST_BLACKOUT, FIRST_CLEAR, DEATH_SCREEN, SECOND_BLACKOUT, SECOND_CLEAR }
+    private DeathStep currentStep = DeathStep.NONE;
+
+    /// <summary>
+    /// Alpha at which the awaited fade ends, or null while no fade is awaited. Cleared before the
+    /// step's handler runs so a repeated fade event cannot replay a step.
+    /// </summary>
+    private int? awaitedAlpha = null;
+
+    /// <summary>
+    /// The only timed wait of the sequence, kept so that a new death can stop it.
+    /// </summary>
+    private Coroutine pendingWait = null;
+
+    // Parts of the time the death screen stays up, in seconds.
+    private const float TITLE_WAIT = .5f;
+    private const float CAUSE_WAIT = 2f;
+    private const float CLOSING_WAIT = 1f;
 
     private void Start()
     {
@@ -67,39 +80,72 @@
         MenusManagerUI.instance.isOnFireCamp = false;
         deathCause = dt;
         GameManager.instance.SetState(GameManager.States.DEATH_EVENT);
-        EffectsManager.instance.FadeScreen(1f, 1.5f);
-
-        listenToFadeOutFirst = true;
-        listenToFadeInFirst = true;
-
-        // The second-stage flags are cleared so leftovers from an earlier death cannot fire early.
-        listenToFadeOutSecond = false;
-        listenToFadeInSecond = false;
+
+        // A wait left over from an earlier death must not fade the screen during this one.
+        CancelPendingWait();
+        FadeToStep(DeathStep.FIRST_BLACKOUT, 1, 1.5f);
+    }
+
+    /// <summary>
+    /// Enters a step that starts with a fade. OnFadeEnd runs its handler when the fade ends.
+    /// </summary>
+    private void FadeToStep(DeathStep step, int alpha, float duration)
+    {
+        currentStep = step;
+        awaitedAlpha = alpha;
+        EffectsManager.instance.FadeScreen(alpha, duration);
+    }
+
+    private void ReplacePendingWait(IEnumerator wait)
+    {
+        CancelPendingWait();
+        pendingWait = StartCoroutine(wait);
+    }
+
+    private void CancelPendingWait()
+    {
+        if (pendingWait != null)
+        {
+            StopCoroutine(pendingWait);
+            pendingWait = null;
+        }
     }
 
     private void ShowDeathTile()
     {
-        // The Invoke chain waits 0.5 s, then 2 s, then 1 s, so the second fade starts 3.5 s after
-        // the first one clears. The methods are found by their string names, so renaming them
-        // breaks the chain.
-        Invoke("ShowDeathCause", .5f);
+        // The second fade starts 3.5 s after the first one clears.
+        currentStep = DeathStep.DEATH_SCREEN;
+        WaitOnDeathScreen(TITLE_WAIT + CAUSE_WAIT + CLOSING_WAIT);
     }
 
     public void ShowDeathCause()
     {
-        Invoke("StartEndOfDeathSequence", 2f);
+        WaitOnDeathScreen(CAUSE_WAIT + CLOSING_WAIT);
     }
 
     public void StartEndOfDeathSequence()
     {
-        Invoke("StartSecondFadeIn", 1f);
+        WaitOnDeathScreen(CLOSING_WAIT);
+    }
+
+    private void WaitOnDeathScreen(float seconds)
+    {
+        // In any other step this would stop EndBlackout or start a blackout out of order.
+        if (currentStep != DeathStep.DEATH_SCREEN)
+        {
+            return;
+        }
+        ReplacePendingWait(HoldDeathScreen(seconds));
+    }
+
+    IEnumerator HoldDeathScreen(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        StartSecondFadeIn();
     }
     
     private void StartSecondFadeIn() {
-        EffectsManager.instance.FadeScreen(1f, 1.0f);
-
-        listenToFadeOutSecond = true;
-        listenToFadeInSecond = true;
+        FadeToStep(DeathStep.SECOND_BLACKOUT, 1, 1.0f);
     }
         
     private void ListenToFadeInFirst()
@@ -135,7 +181,7 @@
         CameraControlBradenor.instance.SetPosition(SaveSpot.currentSaveSpot.cameraSpot.position);
         CameraControlBradenor.instance.LookAt(SaveSpot.currentSaveSpot.loadSpot.position + Vector3.up);
         // When this fade ends, OnFadeEnd runs ListenToFadeOutFirst.
-        EffectsManager.instance.FadeScreen(0f, 1f);
+        FadeToStep(DeathStep.FIRST_CLEAR, 0, 1f);
 
     }
 
@@ -149,14 +195,14 @@
         GameEvents.RespawnOnDeathOfPlayerEventFirer();
         playerOnlyCamera.enabled = false;
         CameraControlBradenor.instance.mode = CameraControlBradenor.Modes.FOLLOW_TARGET;
-        StartCoroutine(EndBlackout());
+        ReplacePendingWait(EndBlackout());
     }
 
     IEnumerator EndBlackout()
     {
         yield return new WaitForSeconds(.5f);
-        // When this fade ends, OnFadeEnd runs the second fade-out step.
-        EffectsManager.instance.FadeScreen(0f, 1f);
+        // When this fade ends, OnFadeEnd runs ListenToFadeOutSecond.
+        FadeToStep(DeathStep.SECOND_CLEAR, 0, 1f);
         AudioController.PlaySfx("respawn", PlayerControls.instance.transform.position);
         yield return new WaitForSeconds(1.3f);
 
@@ -192,33 +238,30 @@
 
     private void OnFadeEnd(int alpha)
     {
-        // Fade ends with any alpha other than 0 or 1 are ignored. A first-stage flag is checked
-        // before the second-stage one.
-        if(alpha == 1)
-        {
-            if (listenToFadeInFirst)
-            {
-                listenToFadeInFirst = false;
+        // Ignores fades that end at another alpha, and every fade while none is awaited.
+        if (awaitedAlpha != alpha)
+        {
+            return;
+        }
+        awaitedAlpha = null;
+
+        switch (currentStep)
+        {
+            case DeathStep.FIRST_BLACKOUT:
                 ListenToFadeInFirst();
-            }
-            else if (listenToFadeInSecond)
-            {
-                listenToFadeInSecond = false;
+                break;
+            case DeathStep.FIRST_CLEAR:
+                ListenToFadeOutFirst();
+                break;
+            case DeathStep.SECOND_BLACKOUT:
                 ListenToFadeInSecond();
-            }
-        }
-        else if (alpha == 0)
-        {
-            if (listenToFadeOutFirst)
-            {
-                listenToFadeOutFirst = false;
-                ListenToFadeOutFirst();
-            }
-            else if (listenToFadeOutSecond)
-            {
-                listenToFadeOutSecond = false;
+                break;
+            case DeathStep.SECOND_CLEAR:
+                currentStep = DeathStep.NONE;
                 ListenToFadeOutSecond();
-            }
+                break;
+            default:
+                break;
         }
     }
 
